The payment and gift-code tests each credit goods only once, starting from an empty save. A handler that overwrites the stored coins or bombs instead of adding to them would still pass. So would one whose failed result resets the balance. The tests should show that successive paid orders and successful gift codes add up, and that failures in between leave the balance alone.

`PayResultFromAndroidHandsOutTheGoodsOnlyWhenPaid` sends a failed pay result and checks that `totalcoins` is 0. It then sends a paid one for `coins_3` and checks 600. `GiftCodeResultDeliversItsPropsOnlyOnSuccess` follows the same pattern. A "code used" result leaves coins at 0, then a "success" result for two `bundle_1` gives 200 coins and 2 `NumberBombsPowers`. In both tests the first credit lands on a zero balance. The check therefore cannot tell "add 600 to what is there" from "set the coins to 600". The most likely bug in a purchase handler, writing the pack's amount over the stored value, slips through. A failure branch that clobbers the balance also slips through, because a failure is only ever checked while the balance is still 0.

I want cases where a credit lands on a balance that is not zero. One way is to seed `PlayerPrefs` before sending the result. But the game may well read the coin count once, when the persistent objects from scene 0 start, and write its own copy back. If so, a seed from the test would be ignored, and the test would fail for a reason that has nothing to do with the handler. Sending two successful results in a row avoids that question. The second credit lands on whatever the first produced through the game's own path. I put a failed result between the two successes, so a failure that resets or overwrites the balance is caught too.

For payments, order B1 is paid, B2 is not, and B3 is paid. If the handler adds, the coins go 600, then stay 600, then reach 1200. If it overwrites, they end at 600, and the final `Assert.Equal(1200, ...)` fails. Every pay result, paid or not, should still be reported back as delivered. That is what the existing test pins down with A1 and A2, so the new case expects B1, B2 and B3 in that order. I use order ids of their own so the new case does not depend on how the existing test's ids are handled.

For gift codes, a success, then a "code used", then a second success should go from 200 coins and 2 bombs, stay there, and end at 400 coins and 4 bombs. An overwriting handler would stay at 200 and 2. I repeat the same success payload on purpose. Gift-code redemption is decided on the server, so the client should credit whatever a "success" message carries every time it arrives.

Both additions are new facts placed right after the tests they extend. The existing tests stay exactly as they are, so no check is dropped or loosened. They use only calls the file already makes: `FromAndroid`, `Sent` and `PlayerPrefs.GetInt`. Each test class instance reloads scene 0 in its constructor, so the new facts start from the same state as the existing ones.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void EachPaidOrderAddsToTheCoinsAlreadyThere()
+    {
+        FromAndroid(EventType.Pay, "{\"payResult\":0,\"goodsId\":\"coins_3\",\"orderId\":\"B1\"}");
+        Assert.Equal(600, PlayerPrefs.GetInt("totalcoins"));
+        FromAndroid(EventType.Pay, "{\"payResult\":1,\"goodsId\":\"coins_3\",\"orderId\":\"B2\"}");
+        Assert.Equal(600, PlayerPrefs.GetInt("totalcoins")); // a failed order in between leaves the balance alone
+        FromAndroid(EventType.Pay, "{\"payResult\":0,\"goodsId\":\"coins_3\",\"orderId\":\"B3\"}");
+        Assert.Equal(1200, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal(new[] { "B1", "B2", "B3" }, Sent(EventType.PropDelivered));
+    }
+
+    [Fact]
     public void GiftCodeResultDeliversItsPropsOnlyOnSuccess()
     {
         FromAndroid(EventType.Gift, "{\"propNumber\":2,\"propType\":\"bundle_1\",\"msg\":\"code used\"}");
@@ -35,6 +47,20 @@
         FromAndroid(EventType.Gift, "{\"propNumber\":2,\"propType\":\"bundle_1\",\"msg\":\"success\"}");
         Assert.Equal(200, PlayerPrefs.GetInt("totalcoins"));
         Assert.Equal(2, PlayerPrefs.GetInt("NumberBombsPowers"));
+    }
+
+    [Fact]
+    public void EachSuccessfulGiftCodeAddsToWhatThePlayerHas()
+    {
+        FromAndroid(EventType.Gift, "{\"propNumber\":2,\"propType\":\"bundle_1\",\"msg\":\"success\"}");
+        Assert.Equal(200, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal(2, PlayerPrefs.GetInt("NumberBombsPowers"));
+        FromAndroid(EventType.Gift, "{\"propNumber\":2,\"propType\":\"bundle_1\",\"msg\":\"code used\"}");
+        Assert.Equal(200, PlayerPrefs.GetInt("totalcoins")); // a refused code in between leaves the props alone
+        Assert.Equal(2, PlayerPrefs.GetInt("NumberBombsPowers"));
+        FromAndroid(EventType.Gift, "{\"propNumber\":2,\"propType\":\"bundle_1\",\"msg\":\"success\"}");
+        Assert.Equal(400, PlayerPrefs.GetInt("totalcoins"));
+        Assert.Equal(4, PlayerPrefs.GetInt("NumberBombsPowers"));
     }
 
     [Fact]
